The particles of a horde should show how many are travelling in it, and today they do so unevenly. A horde of apes is always set up at the smallest emission rate and particle scale, however many apes it holds, because only zombies are counted at that point. Once it is travelling, any change in numbers makes the rate and scale jump within a single frame. We want every horde to start at the size its whole population deserves, and to grow or thin out gradually in game time as its numbers change. Zombie-only hordes should still set out looking as they do now.

The particle look of a horde is driven by one number, a rate derived from population. It multiplies the base emission of the fire and smoke systems, and a halved, clamped version of it scales the main particle transform. That number is worked out in two places, once in the setup code and once per frame while travelling, and the two do not agree on what the population is.

In setup the input is totalZombies alone. The travelling code uses totalZombies plus totalApes. For a horde with only zombies the difference is invisible. For a horde with only apes, setup takes the logarithm of zero, gets negative infinity, and the clamp turns that into 0.1, the floor. So every ape horde is prepared as if it were nearly empty.

Take 1000 apes and no zombies. Under the present setup lines the rate is 0.1, and the scale is the clamp of 0.05 between 0.25 and 1, so 0.25. The travelling code then computes log10 of 1000, which is 3, divides by 2.5 and gets 1.2, with a scale of 0.6. The horde therefore jumps from the minimum to its real size on the first frame that reaches that code. Counting both populations in setup gives 1.2 and 0.6 from the beginning.

The setup rate matters beyond the stored value, because InitialEmission takes a rate and loops over particleSystemInitial. It probably sizes the opening burst by that rate, so ape hordes should get a fuller burst as a result. That is a visible difference, and it is the one the task wants. It is worth looking at on screen, since the burst for apes has presumably only ever been seen at its minimum.

The second weakness is the jump itself. The travelling code compares newRate with lastRate and, whenever they differ, assigns the new emission and scale outright. If an ape horde falls from 1000 to 100 between two frames, the rate goes from 1.2 to 0.8 and the scale from 0.6 to 0.4 at once. Existing particles probably shrink with the transform, so this reads as a pop rather than as a horde thinning out.

I want the shown rate to move towards the target instead. lastRate already holds what is on screen, so it can keep that role, and Mathf.MoveTowards gives a bounded step that lands exactly on the target. That exactness matters, because the equality test which skips needless work then becomes true once the easing is finished. An exponential Lerp would creep towards the value and keep writing to the particle systems for a long time.

The step has to follow game time rather than real time. The travelling code already reads game.DeltaGameTime into gameSpeed and uses it for the distance moved, so I pass the same value to the easing. The horde's size then changes at the same pace as its progress, whatever that value does when the player alters the speed.

For the pace I pick 0.5 rate units per unit of that time. A tenfold change in population is 0.4 in rate, since the divisor is 2.5, so it takes 0.8 units to play out. With a frame delta of 0.1 the fall from 1.2 to 0.8 goes through 1.15 and 1.1 and finishes in about eight frames. It is a matter of taste, so it sits in a named constant next to the floor, ceiling and divisor.

Zombie hordes have an extra rule in the travelling code: their number is capped at the totalZombie of the current country, and then raised to at least 1. I keep the cap. The raise to 1 needs no separate treatment, because log10 of 1 is 0 and that clamps to 0.1 anyway. Returning the floor directly for any population below 1 gives the same result for every kind of horde and avoids relying on how infinity passes through a clamp.

The cap raises a subtle point about the start. Say a horde carries 100000 zombies and its country has 1000. Setup computes 2.0, while the first travelling frame today snaps to 1.2. With easing alone the stream would begin too thick and take 1.6 units to settle, which would be a regression. So EnableMovement applies the capped rate immediately before it sets moving to true, and easing only handles what changes after departure.

I deliberately leave the cap out of setup. Setup uses the uncapped number for zombies now, and applying the country limit there would change the start of zombie hordes, which nobody asks for. Whether currentCountry is even filled in at that stage is also something I would rather not assume. The uncapped sum in setup and the capped one at departure match today's order for zombies.

Reading currentCountry from the coroutine does mean a missing country must not throw there, because the exception would end the coroutine before moving is set and the horde would never leave. The population helper therefore applies the cap only when there is a country, and otherwise uses the horde's own count. The present travelling lines dereference it unconditionally, so this is slightly more tolerant than before and identical whenever a country is set.

As for structure, fixing only the setup expression would leave two copies of the rate and scale formulas, which is how they drifted apart in the first place. I prefer small private methods: one for the population to show, one turning a population into a rate, one applying a rate to both systems and the scale, and one easing. Setup, departure and travel then share the same formulas, and the per-frame call sits beside the position and rotation updates. Nothing public changes, so callers are unaffected.

A test should pin down the rate for 0, 1, 1000 and a very large population, expecting 0.1, 0.1, 1.2 and no more than 10. It should check that 1000 apes and 1000 zombies are set up with equal rates, that a capped zombie horde departs at the capped rate, and that a drop in numbers moves the rate by no more than 0.5 times the delta per frame before stopping exactly on the target. The feel of the easing needs a look in the running game.

@@ -14,7 +14,12 @@
 	private LayerMask groundMask;
 
 	public ParticleSystem[] particleSystemInitial;
-	private float lastRate;
+	private float lastRate; // population rate currently shown by the particle systems
+
+	private const float MIN_POPULATION_RATE = 0.1f;
+	private const float MAX_POPULATION_RATE = 10f;
+	private const float POPULATION_RATE_DIVISOR = 2.5f;
+	private const float RATE_CHANGE_PER_SECOND = 0.5f; // in game time
 
 	public CountryView hordeContainer;
 
@@ -132,14 +137,9 @@
 				totalApes += mpVehicle.apes[ i ];
 			}
 
-		float rateBasedOnPopulation = Mathf.Clamp( Mathf.Log10( totalZombies ) / 2.5f, 0.1f, 10f );
-
-		particleSystem.emissionRate = rateBasedOnPopulation * baseEmissionRate;
-		smokeSystem.emissionRate = rateBasedOnPopulation * baseSmokeEmissionRate;
-
-		float scale = Mathf.Clamp( rateBasedOnPopulation / 2f, 0.25f, 1f );
-		particleSystem.transform.localScale = scale * new Vector3( 1f, 1f, 0.001f );
-		lastRate = rateBasedOnPopulation;
+		// everyone in the horde counts, apes as well as zombies
+		float rateBasedOnPopulation = GetPopulationRate( totalZombies + totalApes );
+		ApplyPopulationRate( rateBasedOnPopulation );
 
 		if( rateBasedOnPopulation > 0f )
 		{
@@ -158,6 +158,51 @@
 	private long totalZombies;
 	private long totalApes;
 
+	// how many the particles should represent right now
+	private long GetVisiblePopulation()
+	{
+		long population = totalZombies + totalApes;
+
+		// a zombie horde can't look bigger than the number of zombies in its country
+		if( mpVehicle.subType == Vehicle.EVehicleSubType.Zombies && mpVehicle.currentCountry != null )
+		{
+			if( population > mpVehicle.currentCountry.totalZombie )
+			{
+				population = mpVehicle.currentCountry.totalZombie;
+			}
+		}
+
+		return population;
+	}
+
+	private float GetPopulationRate( long population )
+	{
+		if( population < 1 ) return MIN_POPULATION_RATE;
+
+		return Mathf.Clamp( Mathf.Log10( population ) / POPULATION_RATE_DIVISOR, MIN_POPULATION_RATE, MAX_POPULATION_RATE );
+	}
+
+	private void ApplyPopulationRate( float rate )
+	{
+		lastRate = rate;
+
+		particleSystem.emissionRate = rate * baseEmissionRate;
+		smokeSystem.emissionRate = rate * baseSmokeEmissionRate;
+
+		float scale = Mathf.Clamp( rate / 2f, 0.25f, 1f );
+		particleSystem.transform.localScale = scale * new Vector3( 1f, 1f, 0.001f );
+	}
+
+	// move the shown rate towards the current population, so the horde grows or thins out gradually
+	private void EasePopulationRate( float gameTime )
+	{
+		float targetRate = GetPopulationRate( GetVisiblePopulation() );
+
+		if( targetRate == lastRate ) return;
+
+		ApplyPopulationRate( Mathf.MoveTowards( lastRate, targetRate, RATE_CHANGE_PER_SECOND * gameTime ) );
+	}
+
 	private IEnumerator InitialEmission( float rate )
 	{
 		yield return null;
@@ -170,6 +215,8 @@
 	private IEnumerator EnableMovement()
 	{
 		yield return new WaitForSeconds( 0.1f ); // waiting for particle systems to spawn - they need to spawn in correct place first
+		// set out at the right size straight away, only later changes are eased
+		ApplyPopulationRate( GetPopulationRate( GetVisiblePopulation() ) );
 		moving = true;
 	}
 
@@ -307,32 +354,6 @@
 			}
 			else
 			{
-				long totalMovePop = totalZombies + totalApes;
-
-				if( (int)mpVehicle.subType == (int)Vehicle.EVehicleSubType.Zombies )
-				{
-					if( totalMovePop > mpVehicle.currentCountry.totalZombie )
-					{
-						totalMovePop = mpVehicle.currentCountry.totalZombie;
-					}
-					if( totalMovePop < 1 )
-					{
-						totalMovePop = 1;
-					}
-				}
-
-				float newRate = Mathf.Clamp( Mathf.Log10( totalMovePop ) / 2.5f, 0.1f, 10f );
-
-				if( newRate != lastRate )
-				{
-					lastRate = newRate;
-					particleSystem.emissionRate = newRate * baseEmissionRate;
-					smokeSystem.emissionRate = newRate * baseSmokeEmissionRate;
-
-					float scale = Mathf.Clamp( newRate / 2f, 0.25f, 1f );
-					particleSystem.transform.localScale = scale * new Vector3( 1f, 1f, 0.001f );
-				}
-
 				float gameSpeed = game.DeltaGameTime;
 
 				float speedModifier = mfFactorSpeed * World.instance.gameSpeedModifier * BASE_SPEED_MULTIPLIER;
@@ -344,6 +365,8 @@
 				transform.position = Vector3.Lerp( mStartPos, mTargetPos, mfFactor );
 
 				transform.localRotation = Camera_Zoom.instance.transform.localRotation;
+
+				EasePopulationRate( gameSpeed );
 
 				if( ( 1f - mfFactor ) * mfDistance < mfFactorSpeed * BASE_SPEED_MULTIPLIER * game.ActualSpeed * particleSystem.startLifetime / 6f )
 				{
